An observer of a personal setting is handed a pair for every notification, even when the string in it is the same as the one it already has. This can happen when a setting is saved again unchanged, or when a change lands while the subscription is starting and the present value is then delivered as well. Observers that rebuild something on each pair do that work for nothing. Let whoever creates the stream ask for consecutive identical values to be left out, separately for each observer. Streams created as they are today must behave exactly as before.

Notify reduces the setting value to one string through FirstNotNull and hands it straight to OnNext. Nothing remembers what the observer received last, so the number of pairs equals the number of Notify calls, not the number of times the string really becomes different. The reduction makes this more likely: two setting values that differ in some part can still come down to the same string, and the observer has no means of seeing why it was called.

There is a second source of repeats in how a subscription starts. The subscriber registers with the provider first, then reads the current value and posts it to the dispatcher. That order is right, because a change made in between is not lost. But such a change can arrive through Notify and also be the value that is then read, so the observer gets the same string twice at the very beginning. I don't want to touch that order; I only want a way to drop the second copy.

I make this a choice given at construction, not new behaviour for everyone. Some observers may rely on being called at each save, and I can't rule that out from here. PluginPersonalSettings creates the stream with a provider and a key, so the two-argument constructor stays and forwards false to a three-argument one. A separate overload, as opposed to a default value on the existing constructor, also keeps already compiled callers working. Putting the choice on Subscribe instead would be awkward, since that signature belongs to IObservable and code holding only the interface could not reach a variant of it.

The memory of the last string has to live in Unsubscriber, not in the outer class. Each subscriber gets its own present value, so a shared memory would let the first observer's pair swallow the starting value of the second. With one record per Unsubscriber, a late observer still receives its first pair whatever the others have already seen.

Take a key whose notifications reduce to "A4", "A4" and "A3". Under the present lines the observer gets three pairs, and it still gets three when the stream is created with two arguments. With skipRepeats set to true it gets "A4" and then "A3". For "A4", "A3", "A4" it gets all three either way, because only the immediately preceding string counts and a return to an older value is a real change.

Null needs care. FirstNotNull may well give null when nothing is set, and a null last string on its own could not be told apart from having sent nothing yet. A separate flag settles that: the first null goes out, a second null in a row is dropped, and a following "A4" goes out. The comparison is the plain string one, so "a4" after "A4" counts as a change.

The starting value runs on the dispatcher, while the provider may probably call Notify from another thread, so comparing and remembering happen together under a lock. OnNext is called after the lock is released, so observer code never runs while it is held. This gives no new ordering promise: if a newer value arrives before an older starting value is delivered, both still go out in that order, as they do now. The option must also be stored before the subscriber registers with the provider, because a notification could come in right away.

Tests should pin down the default first: two equal notifications on a two-argument stream give two pairs. With the option on, they should cover equal neighbours, a return to an earlier value, null twice in a row, and two observers that each receive their own first pair. The starting value goes through the application dispatcher, so those tests need a running one and have to let it drain before counting. The comment at the top also needs a sentence, since its promise of one pair per change no longer covers every instance.

@@ -3,7 +3,8 @@
  * registers a private Unsubscriber with the settings provider for that key, reads the current
  * value and posts it to the WPF application dispatcher. The observer therefore first gets the
  * present value and then one pair per change delivered to Notify. Disposing a handle sends
- * OnCompleted to its observer and then unsubscribes it from the provider.
+ * OnCompleted to its observer and then unsubscribes it from the provider. An instance created
+ * with skipRepeats leaves out a pair whose string equals the last one sent to that observer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,25 @@
     {
         private readonly ISettingsProvider _settingsProvider;
         private readonly string _key;
+        private readonly bool _skipRepeats;
         private readonly DisposableObjects _subscribers = new DisposableObjects();
 
         public ObservablePersonalSettings(ISettingsProvider settingsProvider, string key)
+            : this(settingsProvider, key, false)
+        {
+        }
+
+        // With skipRepeats set, an observer is not sent the same string twice in a row.
+        public ObservablePersonalSettings(ISettingsProvider settingsProvider, string key, bool skipRepeats)
         {
             _settingsProvider = settingsProvider;
             _key = key;
+            _skipRepeats = skipRepeats;
         }
 
         public IDisposable Subscribe(IObserver<KeyValuePair<string, string>> observer)
         {
-            return _subscribers.Add(new Unsubscriber(observer, _settingsProvider, _key));
+            return _subscribers.Add(new Unsubscriber(observer, _settingsProvider, _key, _skipRepeats));
         }
 
         public override void Dispose()
@@ -41,12 +50,18 @@
             private readonly string _key;
             private readonly IObserver<KeyValuePair<string, string>> _observer;
             private readonly ISettingsProvider _settingsProvider;
+            private readonly bool _skipRepeats;
+            private readonly object _lastValueLock = new object();
+            // Null is a possible value, so a flag tells whether anything was sent yet.
+            private bool _hasLastValue;
+            private string _lastValue;
 
-            public Unsubscriber(IObserver<KeyValuePair<string, string>> observer, ISettingsProvider settingsProvider, string key)
+            public Unsubscriber(IObserver<KeyValuePair<string, string>> observer, ISettingsProvider settingsProvider, string key, bool skipRepeats)
             {
                 _observer = observer;
                 _settingsProvider = settingsProvider;
                 _key = key;
+                _skipRepeats = skipRepeats;
                 // Subscribing before reading the current value means a change made in between
                 // still reaches Notify.
                 _settingsProvider.Subscribe(key, this);
@@ -57,7 +72,26 @@
             public void Notify(string key, ISettingValue value)
             {
                 // FirstNotNull reduces the setting value to the single string placed in the pair.
-                _observer.OnNext(new KeyValuePair<string, string>(key, value.FirstNotNull()));
+                string text = value.FirstNotNull();
+                if (_skipRepeats && IsRepeat(text))
+                    return;
+
+                _observer.OnNext(new KeyValuePair<string, string>(key, text));
+            }
+
+            // Compares with the last value and remembers the new one in a single step, because the
+            // initial value and a change may arrive on different threads.
+            private bool IsRepeat(string text)
+            {
+                lock (_lastValueLock)
+                {
+                    if (_hasLastValue && _lastValue == text)
+                        return true;
+
+                    _hasLastValue = true;
+                    _lastValue = text;
+                    return false;
+                }
             }
 
             public override void Dispose()
